The mapping for dashboard PDF exports says nothing about the DTO's Parameters member. The omission is known only from a comment, so AutoMapper treats it as a mistake: validating the configuration reports Parameters as an unmapped member of this map. That makes validation useless for catching real omissions among the background-process mappings. Leaving the parameters unfilled for a dashboard export should count as a deliberate choice, and validation should accept it. The DTOs that callers receive today must not change, and the comments should explain why each member needs a decision.

The dashboard map takes a tuple of a BackgroundProcess and a status pair, and fills BackgroundProcessDto<ExportPdfDashboardBackgroundProcessParametersDto> member by member. Type, DateTimeStart, DateTimeEnd, Status and StatusDesc each have a ForMember rule that reads Item1 or Item2. Parameters has none. The comment above the map admits this, but AutoMapper does not read comments. To the library, a destination member with no rule and no matching source member looks the same as one somebody forgot.

The cause lies in the shape of the source. AutoMapper matches by name, and the members a value tuple offers at the top level are Item1 and Item2. A Parameters property on the entity sits one level down, under Item1, and convention does not look there for a destination member simply called Parameters. So nothing fills the gap by accident, and nothing warns at mapping time either. CreateMap checks the destination member list by default, so the gap surfaces only when someone calls AssertConfigurationIsValid, which then throws and names Parameters for this map.

Take a finished process whose DateTimeEnd is 2024-05-02 10:15, paired with a status description of "Finished". Under the present lines, mapping it gives a DTO with that end time and that description, and Parameters keeps whatever value the DTO starts with, probably null. Under the new lines the result is the same, because Ignore also leaves the member untouched. The difference shows in validation: today this map contributes an unmapped-member error for Parameters, and afterwards it does not. Mapping onto an existing DTO that already holds a Parameters object also gives the same outcome before and after, since that object is left alone in both cases.

I choose Ignore over a MapFrom that returns null. A null rule would satisfy validation too, but it would overwrite Parameters on an existing destination and would override any initial value the DTO sets for itself. Either would be a change in results that nobody asks for. Ignore states exactly what already happens. The other obvious route is to fill Parameters from the entity, but nothing in this map says which of the entity's data would describe a dashboard export, and guessing would put invented content into the DTO. If such data is wanted later, the Ignore line is the single place to replace.

I also decide against relaxing the check for the whole map by passing MemberList.None to CreateMap. That would silence the complaint about Parameters, but it would equally hide a future DTO member that really is forgotten. Ignoring one named member keeps the check useful for all the others, which is the point of the fix. The rule goes between DateTimeEnd and Status, so the data taken from the process stays together and the status rules remain last.

The comment above the dashboard map has to change with it, because it says the map gives no rule for Parameters, and that stops being true. I reword it to say the member is deliberately left alone. The description at the top of the file gains a short explanation that the tuple's own member names match nothing on the DTOs, so each DTO member needs either a mapping or an explicit ignore. That is the fact a maintainer needs when adding a member or another export kind.

A test should build a configuration from BackgroundProcessProfile and assert that validation raises no complaint about Parameters on the dashboard map. Whether the whole profile then validates cleanly still has to be checked, since the other maps depend on entity and DTO members defined elsewhere. A second test should map a tuple to the dashboard DTO and pin the end time, status and description, and a third should map onto a DTO with Parameters already set and confirm that the same object is still there. The last one guards against someone later swapping Ignore for a null mapping.

@@ -4,6 +4,10 @@
  * supplied status and status description into typed DTOs for PDF exports. The status values come
  * from the second tuple element, not from the entity, so callers must work them out before
  * mapping.
+ * The tuple itself only offers Item1 and Item2, which match no DTO member by name. Every member
+ * of an export DTO therefore needs its own rule: either a MapFrom, or an Ignore when it is left
+ * unfilled on purpose. Without one, AutoMapper's configuration validation reports the member as
+ * unmapped.
  */
 using AutoMapper;
 using ZaldeTec.DTOs.AudiencesDTOs.Queries.Get;
@@ -43,8 +47,9 @@
             .ForMember(opt => opt.StatusDesc, o => o.MapFrom(ost => ost.Item2.StatusDesc))
             ;
 
-        // Same members as the application map, but this map gives no rule for Parameters, so none
-        // of the entity's parameter data is mapped here.
+        // Same members as the application map, except that Parameters is ignored on purpose: none
+        // of the entity's parameter data is mapped here, and a value already present on the
+        // destination is left as it was.
         CreateMap<(BackgroundProcess,
             (Models.Enums.BackgroundProcess.BackgroundProcessStatus Status, string StatusDesc)),
             BackgroundProcessDto<ExportPdfDashboardBackgroundProcessParametersDto>>()
@@ -54,6 +59,7 @@
             .ForMember(opt => opt.Type, o => o.MapFrom(ost => ost.Item1.Type))
             .ForMember(opt => opt.DateTimeStart, o => o.MapFrom(ost => ost.Item1.DateTimeStart))
             .ForMember(opt => opt.DateTimeEnd, o => o.MapFrom(ost => ost.Item1.DateTimeEnd))
+            .ForMember(opt => opt.Parameters, o => o.Ignore())
             .ForMember(opt => opt.Status, o => o.MapFrom(ost => ost.Item2.Status))
             .ForMember(opt => opt.StatusDesc, o => o.MapFrom(ost => ost.Item2.StatusDesc))
             ;
